When a component that added animation events is destroyed, it strips every event on the clip whose string matches one of its keys. Clips are shared, so another live component using the same key goes silent, and events authored on the clip with that string disappear too. Keys already removed from a clip are also still treated as owned, so repeated remove-and-add keeps piling up bookkeeping.

Destroying a component should take back exactly the events it added that are still there, and nothing else. Removing by key should keep clearing every event with that key from the clip, whoever added it.

The clean-up in OnDestroy works from a per-component dictionary that maps each clip to the AnimationEvent objects this component added. For each of those clips it walks clip.events and keeps an event only if no recorded one has the same stringParameter. So the test is "does this string occur among my keys", where it ought to be "did I add this event". The comment above it even admits that any other event using one of the same strings is dropped too.

That matters because an AnimationClip is an asset, and two Animators with the same controller normally play the same clip object. EffectWidget uses the clip name itself as the key, so any two widgets on one clip are bound to collide. The damage shows up as a callback that silently stops coming on an object that is still alive, far from the destruction that caused it.

Take a 2 s clip that carries an authored event with function PlaySound and string "idle" at 1 s, and two components that each add "idle" at time 0 with Fixation. The clip then has three events. Destroying the first component today compares three strings against "idle", finds three matches and leaves the clip empty. The second component never hears from its clip again, and the authored sound is gone as well. What I want left is two events: the authored one and one "idle" at 0.

A second fault sits in RemoveAnimatorEvent. It filters the clip by key but leaves the record alone. One component that removes and re-adds the same key three times has three entries in its list while the clip holds one event. Under string matching those stale entries are merely waste, but once clean-up removes one event per entry they would be wrong, so both have to change together.

My first thought is to keep the dictionary per component and just match more strictly. That fails on the EffectWidget pattern. Component A adds a key, then B removes that key from the shared clip and adds its own at the same time. A still believes it owns an event, and when A is destroyed its stale entry matches B's event exactly. A private record cannot learn that somebody else removed the event, so I make the record static, keyed by clip, with an owner on every entry. Removing a key then clears the entries of all components for that clip, which is precisely what happened to the events themselves.

Another route is to stamp the owner into the event, for instance through its object reference parameter. It would need less bookkeeping, but it makes clean-up rely on reading back a reference to a component that is in the middle of being destroyed, and I would rather not lean on that. Giving every component its own copy of each clip would also isolate them, but it means swapping the controller on a running Animator, which is a far larger change in behaviour than this problem deserves.

I cannot identify an event by object identity either. Reading clip.events yields an array of events that need not be the instances passed to AddEvent. I therefore store the key and the time, and look for an event whose function is DoCallBackEvent, whose string is the key, and whose time is nearest to the stored one. The function name moves into a constant so that adding and finding cannot drift apart.

Nearest rather than equal is deliberate. LaterAdd puts the event past the end of the clip, 2.5 s on a 2 s clip, and I don't want clean-up to hinge on the engine returning that float untouched. As long as our event is on the clip, its distance is zero or close to it, so it wins over an authored DoCallBackEvent with the same key elsewhere on the timeline. If two candidates sit at the very same time with the same function and key, they trigger the same call, and it makes no practical difference which one goes.

In the example above, the first component now has one entry for the clip. The search skips PlaySound because of its function, finds an "idle" at distance 0 and removes that single event. The authored event and the other "idle" remain, and the second component's entry still accounts for the latter. When the second is destroyed in turn, only the authored event is left.

For the remove-and-add case, A adds at 1 s, and B removes the key and adds at 1 s. The record then holds one entry, owned by B. Destroying A finds nothing of its own and leaves the clip alone, where today it would strip B's event. The reverse order has a limit I accept: if B goes first, the only event goes with it and A stays silent, because B had taken A's event away earlier. That follows from removal by key reaching every component, and narrowing it would leave two events on the clip for the EffectWidget pattern, so each callback would fire twice.

A static record raises the question of lifetime. Entries are dropped when their owner is destroyed or their key is removed, and a clip's list is dropped once it is empty, so the record does not hold on to clips without a live owner. I take the component's entries out before touching the clip, so that a clip that fails on access cannot leave them behind. Each component also keeps a small list of the clips it touched, so destroying one does not have to search every clip known to all the others.

The owner is compared by reference rather than with the overloaded equality of Unity objects, since that operator gives special answers for objects that count as destroyed. Plain reference equality means the same thing at every point of the component's life, which is what an ownership check needs.

For callers, the add path still puts the same event on the clip and returns the clip length, and removal by key still leaves the callback registered, so a direct call with that key keeps working. The surviving events keep their order, because I take entries out of the list and write it back in one assignment. That also replaces the loop that read clip.events again for each comparison.

Tests should pin down the shared clip first: two components with the same key and time, destroy one, expect one event left. Next comes an authored event with the same string but another function, which must survive, and one with the same function at a different time, which must survive too. Then the sequence where one component removes and re-adds a key first added by another, after which destroying the first leaves the event in place. Finally, several rounds of remove and add on one component followed by its destruction should leave the clip with exactly its authored events, provided none of them uses that key.

@@ -1,8 +1,9 @@
 /*
  * Attaches runtime animation events to an Animator's clips; these events call back into C# by
  * string key. AddAnimatorEvent stores the callback under the key and adds an event to the named
- * clip that invokes DoCallBackEvent with that key. It also records each added event per clip, and
- * OnDestroy uses that record to strip the events from the clips again. Awake must run first,
+ * clip that invokes DoCallBackEvent with that key. Clips are shared between Animators, so the
+ * added events are recorded in one place for all components, each with its owner, and OnDestroy
+ * uses that record to take back only the events of its own component. Awake must run first,
  * because clip lookup goes through the override controller it builds from the Animator's
  * controller.
  */
@@ -13,7 +14,15 @@
 
 public class UGUIAnimationEvent : MonoBehaviour
 {
-    Dictionary<AnimationClip, List<AnimationEvent>> Dic_AnimationEvent = new Dictionary<AnimationClip, List<AnimationEvent>>();
+    const string CallBackFunction = "DoCallBackEvent";
+    /// <summary>
+    /// Events added by any component and not removed since, per clip.
+    /// </summary>
+    static Dictionary<AnimationClip, List<AddedEvent>> Dic_AnimationEvent = new Dictionary<AnimationClip, List<AddedEvent>>();
+    /// <summary>
+    /// Clips this component has added events to.
+    /// </summary>
+    List<AnimationClip> mList_TouchedClip = new List<AnimationClip>();
     Animator An_Self;
     AnimatorOverrideController An_OverrideController;
     /// <summary>
@@ -71,28 +80,82 @@
     void OnDestroy()
     {
         mDic_CallBackEvent.Clear();
-        // Rebuilds the events of each clip touched here, keeping only those whose string parameter
-        // differs from every key added here. Any other event that uses one of the same strings is
-        // dropped too.
-        using (Dictionary<AnimationClip, List<AnimationEvent>>.KeyCollection.Enumerator eDicKeys = Dic_AnimationEvent.Keys.GetEnumerator()) {
-            while (eDicKeys.MoveNext()) {
-                AnimationClip clip = eDicKeys.Current;
-
-                List<AnimationEvent> tList = new List<AnimationEvent>();
-                for (int i = 0; i < clip.events.Length; i++) {
-                    if (!Dic_AnimationEvent[clip].Exists(item => (item.stringParameter == clip.events[i].stringParameter))) {
-                        tList.Add(clip.events[i]);
-                    }
-                }
-
-                clip.events = null;
-                for (int i = 0; i < tList.Count; i++) {
-                    clip.AddEvent(tList[i]);
-                }
-
-
+        for (int i = 0; i < mList_TouchedClip.Count; i++)
+        {
+            StripOwnEvents(mList_TouchedClip[i]);
+        }
+        mList_TouchedClip.Clear();
+    }
+
+    // Removes one event from the clip for each entry this component owns. Events of other
+    // components and events authored on the clip stay, even if they use the same string.
+    void StripOwnEvents(AnimationClip clip)
+    {
+        List<AddedEvent> records;
+        if (!Dic_AnimationEvent.TryGetValue(clip, out records))
+            return;
+
+        // The entries go first, so that they are gone even if the clip cannot be accessed.
+        List<AddedEvent> own = records.FindAll(item => ReferenceEquals(item.owner, this));
+        records.RemoveAll(item => ReferenceEquals(item.owner, this));
+        if (records.Count == 0)
+            Dic_AnimationEvent.Remove(clip);
+        if (own.Count == 0)
+            return;
+
+        List<AnimationEvent> tList = new List<AnimationEvent>(clip.events);
+        for (int i = 0; i < own.Count; i++)
+        {
+            int index = FindAddedEvent(tList, own[i]);
+            if (index >= 0)
+                tList.RemoveAt(index);
+        }
+        clip.events = tList.ToArray();
+    }
+
+    // The clip may hand out copies, so an event is found by function, key and nearest time.
+    // Returns -1 when there is none.
+    static int FindAddedEvent(List<AnimationEvent> events, AddedEvent added)
+    {
+        int found = -1;
+        float nearest = 0;
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].functionName != CallBackFunction || events[i].stringParameter != added.key)
+                continue;
+            float distance = Math.Abs(events[i].time - added.time);
+            if (found < 0 || distance < nearest)
+            {
+                found = i;
+                nearest = distance;
             }
         }
+        return found;
+    }
+
+    void RecordEvent(AnimationClip clip, string key, float time)
+    {
+        List<AddedEvent> records;
+        if (!Dic_AnimationEvent.TryGetValue(clip, out records))
+        {
+            records = new List<AddedEvent>();
+            Dic_AnimationEvent.Add(clip, records);
+        }
+        records.Add(new AddedEvent { owner = this, key = key, time = time });
+
+        if (!mList_TouchedClip.Contains(clip))
+            mList_TouchedClip.Add(clip);
+    }
+
+    // Drops the entries of all components for this key on the clip.
+    static void ForgetEvents(AnimationClip clip, string key)
+    {
+        List<AddedEvent> records;
+        if (!Dic_AnimationEvent.TryGetValue(clip, out records))
+            return;
+        records.RemoveAll(item => item.key == key);
+        if (records.Count == 0)
+            Dic_AnimationEvent.Remove(clip);
     }
 
     public float AddAnimatorEventByControllerName(string clipname, string key, ED_Void callback, float time, TimeAdd addtype = TimeAdd.Percent) {
@@ -110,7 +173,7 @@
             // The clip is looked up by name through the override controller.
             AnimationClip tClip = An_OverrideController[clipname];
             aniEvent.stringParameter = key;
-            aniEvent.functionName = "DoCallBackEvent";
+            aniEvent.functionName = CallBackFunction;
 
             // For a 2 s clip and time 0.5, LaterAdd gives 2.5 s, Percent gives 1 s and Fixation
             // gives 0.5 s.
@@ -128,16 +191,7 @@
             }
             tClip.AddEvent(aniEvent);
 
-            if (Dic_AnimationEvent.ContainsKey(tClip))
-            {
-                Dic_AnimationEvent[tClip].Add(aniEvent);
-            }
-            else
-            {
-                List<AnimationEvent> lis = new List<AnimationEvent>();
-                lis.Add(aniEvent);
-                Dic_AnimationEvent.Add(tClip, lis);
-            }
+            RecordEvent(tClip, key, aniEvent.time);
             // Returns the clip length, or 0 when An_Self is null.
             return tClip.length;
         } else
@@ -156,8 +210,8 @@
     {
 
         AnimationClip tClip = An_OverrideController[clipname];
-        // Removes every event carrying this key from the clip. The callback and the record used by
-        // OnDestroy are left as they are.
+        // Removes every event carrying this key from the clip, whoever added it, and the matching
+        // entries of the shared record. The callback is left as it is.
         List<AnimationEvent> tList = new List<AnimationEvent>(tClip.events);
 
         for (int i = 0; i < tList.Count;)
@@ -168,6 +222,7 @@
                 i++;
         }
         tClip.events = tList.ToArray();
+        ForgetEvents(tClip, key);
     }
 
     public void PlayEndDestroySelf()
@@ -175,6 +230,16 @@
 
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// One event put on a clip at run time, and the component that put it there.
+    /// </summary>
+    class AddedEvent
+    {
+        public UGUIAnimationEvent owner;
+        public string key;
+        public float time;
     }
 
     public enum TimeAdd
